An exchange entry in the set-collection window tells the player how many exchanges the daily limit still leaves, but never how many they can actually make with the items they hold. Someone with plenty of daily exchanges left has to compare every icon's count by eye to find the scarcest item. Let an entry optionally show the number of exchanges possible right now, taking into account both the held items and, where one applies, the daily limit. Entries not set up to show it must look and behave as they do today, and the button and red dot keep their present rule.

The only number about exchanges that an entry prints today is the daily one: `limit.text` gets `GameCenter.setWordMng.Surplus.ToString()`. That says how many exchanges the limit leaves and nothing about whether the bag can pay for them. The rule that follows is a yes or no: every needed item must have a count above 0, and the entry must be unlimited or have `Surplus` above 0. Between the two there is no answer to the obvious question, which is how many times the player can press the button.

Take an entry with a daily limit that needs four different items, held 7, 3, 4 and 5 times, with `Surplus` at 10. The limit label reads 10 and the entry counts as exchangeable, yet the second item runs out after three exchanges. With the new label the entry also prints 3. If `Surplus` is 1 instead, the bag would still cover three, but the new number is 1, because the limit is now the tighter bound. On an entry whose `dailyCharge` is 0 the cap does not apply and the answer is 3 again.

I put the number in a separate `UILabel`, `exchangeTimes`, rather than folding it into `limit`. The limit label has its own meaning, and for an unlimited entry it is not the label in use, so reusing it would leave exactly those entries without a number or make one label mean two things. A separate label also lets whoever builds the prefab place and caption it. The text is a bare number, in the same manner as the existing limit text, so any wording around it belongs in the prefab.

The label has to be optional. I know that the window instantiates this component from a prefab, and a new public field is empty on any prefab that has not been updated. `RefreshExchangeTimes` therefore returns at once when the label is missing, and such an entry does no counting and shows nothing new. When the label is assigned, it is activated and its text is written on every refresh, so a number from an earlier refresh cannot linger when the entry is refreshed with another valid id.

The count is the smallest result over the needed items, since the scarcest one decides. I assume that one exchange uses one piece per listed position. The existing rule only asks for a count above 0 for each, which fits that assumption, but the actual deduction is probably done on the server, so it is worth confirming before the label goes into a prefab.

A plain minimum of the held counts would be wrong if a set lists the same item more than once, which is quite possible when the pieces spell out a phrase. With needed items 101, 102, 101 and 103, and five, four and six held of 101, 102 and 103, a plain minimum gives 4, although 101 is used twice per exchange. I divide each held count by how often that item occurs in the list, so 101 contributes 5 / 2, which is 2 in integer division, and the entry prints 2. The divisor can never be zero, because the inner loop always meets the item itself.

That does expose one difference from the button. If only one piece of 101 is held in that set, the number is 0 while the rule of a count above 0 still passes for every item. I am deliberately leaving the button and the red dot alone: what they accept today is a separate decision, and it should not shift as a side effect of an informational label. For sets without repeated items the two agree: the number is above 0 exactly when every item is held and the limit leaves something.

Two small boundaries remain. An entry with an empty list of needed items would otherwise keep the starting value of `int.MaxValue` when it is unlimited, so the count returns 0 for it straight away. And the result is clamped at 0, so that a negative `Surplus`, should the manager ever hold one, does not appear as a negative number of exchanges.

The call sits just after the limit text is written and before the enough rule is evaluated. It only reads the config, the inventory and `Surplus`, and writes nothing but its own label, so its position does not influence what follows. The nested loop is quadratic in the number of needed items, but those lists are a handful of entries long and it runs once per refresh, so a dictionary of occurrences would be more machinery than the job deserves. The header comment should mention the optional number too.

Tests should pin down the bag as the tighter bound, the limit as the tighter bound, and an unlimited entry that ignores `Surplus`. They should also cover a missing item giving 0, a repeated item such as the 101 case giving 2, and an entry without the label refreshing without error.

@@ -2,7 +2,8 @@
  * Shows one set-collection exchange entry: the needed items with the player's held counts, the
  * reward item, the daily-limit text and the exchange button state. RefreshSetWordItem loads the
  * config by id and fills ItemUI slots stored in a dictionary keyed by position, with inputs at
- * keys 0 to n-1 and the reward at key n. It then computes the enough flag, which the button
+ * keys 0 to n-1 and the reward at key n. If the optional exchangeTimes label is assigned, it shows
+ * how many exchanges can be made right now. It then computes the enough flag, which the button
  * handler checks before sending the exchange request. OnDestroy returns the spawned slots to the
  * spawner.
  */
@@ -29,6 +30,12 @@
     public UILabel limit;
 
     public UILabel unLimit;
+
+    /// <summary>
+    /// Optional. Shows how many exchanges the held items and the daily limit allow right now.
+    /// When it is not assigned, no such number is shown.
+    /// </summary>
+    public UILabel exchangeTimes;
 
     public GameObject red;
 
@@ -137,6 +144,9 @@
                 limit.text = GameCenter.setWordMng.Surplus.ToString();
             }
 
+            // The limit label ignores the bag, so the possible exchanges have their own label.
+            RefreshExchangeTimes();
+
             // Every needed item must have a count above 0, and the entry must be unlimited or have
             // Surplus above 0. The first item that fails clears enough, hides the red dot, grays
             // the button and stops the loop. If every item passes, the last pass leaves enough
@@ -166,6 +176,55 @@
       
     }
 
+    /// <summary>
+    /// Writes the number of possible exchanges to the optional label. Does nothing without it.
+    /// </summary>
+    private void RefreshExchangeTimes()
+    {
+        if (exchangeTimes == null)
+        {
+            return;
+        }
+        exchangeTimes.gameObject.SetActive(true);
+        exchangeTimes.text = CountExchangeTimes().ToString();
+    }
+
+    /// <summary>
+    /// Number of exchanges possible right now, assuming each one uses one piece per listed item.
+    /// The scarcest item decides, capped by Surplus when the entry has a daily limit.
+    /// </summary>
+    private int CountExchangeTimes()
+    {
+        if (dic.needItem.Count == 0)
+        {
+            return 0;
+        }
+
+        int _times = int.MaxValue;
+        for (var i = 0; i < dic.needItem.Count; i++)
+        {
+            // An item listed twice is used twice per exchange. For example, 5 held pieces of it
+            // cover 2 exchanges.
+            int _needCount = 0;
+            for (var j = 0; j < dic.needItem.Count; j++)
+            {
+                if (dic.needItem[j] == dic.needItem[i])
+                {
+                    _needCount++;
+                }
+            }
+
+            int _heldCount = GameCenter.inventoryMng.GetNumberByType(dic.needItem[i]);
+            _times = Mathf.Min(_times, _heldCount / _needCount);
+        }
+
+        if (dic.dailyCharge != 0)
+        {
+            _times = Mathf.Min(_times, GameCenter.setWordMng.Surplus);
+        }
+        return Mathf.Max(0, _times);
+    }
+
     private void OnDestroy()
     {
         // Walks keys 0 to Count - 1, which covers every slot because inputs and reward fill
